The bounds push in `AvoidBounds` spells out the same near-face test three times, once for x, once for y and once for z. Only the axis letter changes between the copies. Any tuning of the 0.1 floor, or of the distance at which fish start turning back, has to be made identically in three places. It is easy to let the axes drift apart. The per-axis push should be written once and behave exactly as it does today.

Today `AvoidBounds` declares `boundDistance` as 0.5 and starts `steer` at zero. It then runs three copies of one if/else-if pattern. Each copy checks whether the fish's coordinate is within `boundDistance` of that axis's min face, and if so adds one over the distance to the face, with the distance floored at 0.1. Otherwise it checks the max face and adds one over the signed distance, capped at -0.1, so the push points inward. The copies differ only in `.x`, `.y` and `.z`, so the whole rule is triplicated. The explanatory comment sits on the x copy alone, which makes the y and z copies read as if they might be different.

I want to pull the per-axis rule into one small method. It takes the coordinate, the min and max of `b` on that axis, and `boundDistance`, and returns the push as a float. `AvoidBounds` can then build `steer` directly as a vector of three such calls. That keeps `boundDistance` declared where it is today and passed in, so the threshold still lives in `AvoidBounds`.

Another duplication also suggests itself: the normalize, subtract velocity and cap sequence that `AvoidBounds`, `Separate`, `Align` and `Steer` share. I am leaving it alone here. The bounds version compares against `fc.sqrMaxForce * 5` but rescales to `fc.maxForce * 5`, so it is not the same cap as the others. Folding it in would either change behaviour or need a parameter that obscures that oddity. The axis tests, by contrast, are truly identical, and extracting them changes nothing.

Behaviour has to match exactly. The original adds each push into a zero component with `+=`. Returning the push and placing it straight into the vector gives the same value, because 0 plus x is x for every push this rule can produce, and an axis with neither face near yields 0 as before. The min test still wins over the max test through `else if`, so a volume thinner than twice `boundDistance` behaves as now. The ternaries and the constants 0.1 and -0.1 are carried over unchanged. The face comment moves onto the new method and is reworded slightly to refer to min rather than min.x, since it now covers all three axes. Nothing outside the file calls `AvoidBounds`, so callers are unaffected. A test should place a fish at chosen offsets from each face of a known box and check each component separately.

Take two examples. With x at `b.min.x + 0.2`, the old code takes the first branch and adds 1 / 0.2 = 5 to `steer.x`. The new method gets a difference of 0.2, which is not below 0.1, and returns 5. With y at `b.max.y + 0.3`, outside the box, the old code takes the max branch and sees a difference of 0.3. That is greater than -0.1, so it divides by -0.1 and adds -10. The new method follows the same path and returns -10. A fish sitting in the middle of the box gives zero on every axis either way, so `steer.sqrMagnitude` stays 0 and the rest of `AvoidBounds` skips the velocity conversion as it does today.

@@ -113,37 +113,11 @@
 	Vector3 AvoidBounds()
 	{
 		float boundDistance = 0.5f;
-		Vector3 steer = Vector3.zero;
-		
-		// X AXIS
-		// Left of y plane
-		if(transform.position.x < b.min.x + boundDistance) {
-			// Within 0.5 of a face the push is 1 over the distance, floored at 0.1 so it peaks at
-			// 10, also beyond the face: 0.2 above min.x gives +5. On max faces the distance is
-			// negative and capped at -0.1, so the push points back inward.
-			steer.x += 1 / (transform.position.x - b.min.x < 0.1f ? 0.1f : transform.position.x - b.min.x);
-		// Right of y plane
-		} else if(transform.position.x > b.max.x - boundDistance) {
-			steer.x += 1 / (transform.position.x - b.max.x > -0.1f ? -0.1f : transform.position.x - b.max.x);
-		}
-		
-		// Y AXIS
-		// Below x plane
-		if(transform.position.y < b.min.y + boundDistance) {
-			steer.y += 1 / (transform.position.y - b.min.y < 0.1f ? 0.1f : transform.position.y - b.min.y);
-		// Above x plane
-		} else if(transform.position.y > b.max.y - boundDistance) {
-			steer.y += 1 / (transform.position.y - b.max.y > -0.1f ? -0.1f : transform.position.y - b.max.y);
-		}
-		
-		// Z AXIS
-		// In front of z plane
-		if(transform.position.z < b.min.z + boundDistance) {
-			steer.z += 1 / (transform.position.z - b.min.z < 0.1f ? 0.1f : transform.position.z - b.min.z);
-		// Behind z plane
-		} else if(transform.position.z > b.max.z - boundDistance) {
-			steer.z += 1 / (transform.position.z - b.max.z > -0.1f ? -0.1f : transform.position.z - b.max.z);
-		}
+		Vector3 steer = new Vector3(
+			BoundPush(transform.position.x, b.min.x, b.max.x, boundDistance),
+			BoundPush(transform.position.y, b.min.y, b.max.y, boundDistance),
+			BoundPush(transform.position.z, b.min.z, b.max.z, boundDistance)
+		);
 		
 		if(steer.sqrMagnitude > 0) {
 			// The push becomes a desired velocity at maxVelocity, and the change is capped at five
@@ -156,6 +130,20 @@
 		}
 		
 		return steer;
+	}
+	
+	// Within boundDistance of a face the push is 1 over the distance, floored at 0.1 so it peaks
+	// at 10, also beyond the face: 0.2 above min gives +5. On max faces the distance is negative
+	// and capped at -0.1, so the push points back inward. Away from both faces it is 0.
+	float BoundPush(float position, float min, float max, float boundDistance)
+	{
+		if(position < min + boundDistance) {
+			return 1 / (position - min < 0.1f ? 0.1f : position - min);
+		} else if(position > max - boundDistance) {
+			return 1 / (position - max > -0.1f ? -0.1f : position - max);
+		}
+		
+		return 0;
 	}
 	
 	// Calculates a steering vector for avoiding other agents
